When a TRI submission fails, either because the version cannot be recognised or because processing throws, the failure only goes to the operation log. Nobody is alerted. Operators should be able to opt in to a failure e-mail through the application setting `TRISendFailureEmail` (value "true"). The returned strings must stay as they are.

`Execute` has two failure exits. The first is the branch where no known TRI namespace is found: it calls `logger.UpdateOperationLog` and returns "Error occurred!". The second is the catch block, which logs `ex.Message` with the stack trace and returns "TRI Submission failed!". The class already has a private `SendEmail(message, opName, subject)` that builds a "TRI Submission Failed" mail to the receivers of a named operation. Nothing calls it, so a failed submission is silent unless someone reads the log.

I want both exits to send an alert, but only when the deployment asks for it. Turning mail on for everyone would surprise existing installs that may have no mail server configured. I will add a small private helper, placed right after `Execute`. It reads `ConfigurationManager.AppSettings["TRISendFailureEmail"]`, which uses the configuration API the file already uses for connection strings. If the trimmed value equals "true", ignoring case, it calls `SendEmail` with operation name "TRISubmit", the same name both log calls already pass. Each exit calls the helper after logging and before returning, so the return values and the original log entries do not change.

Sending mail can fail for reasons unrelated to the submission. `SendEmail` does network work, and `new Operation("TRISubmit")` probably fails if no such operation is configured. An exception from the helper inside the catch block would escape `Execute` and replace the "TRI Submission failed!" result, so the helper catches its own exceptions and records them as a second ERROR entry through `UpdateOperationLog`. A missing or blank setting, or any value other than "true", means no mail and the behaviour of today.

Example: with the setting absent, a document without a TRI namespace logs "Input XML version is not found" and returns "Error occurred!", exactly as now. With the setting "True", the same document also sends a mail whose body is "TRI Submission Failed:\r\n\r\n  Input XML version is not found.", and the call still returns "Error occurred!". Tests should cover both setting states and a mail send that throws, checking that the returned string is unchanged in every case.

@@ -94,6 +94,7 @@
                     if (version == String.Empty)
                     {
                         logger.UpdateOperationLog(param.OpLogID, "ERROR", "Input XML version is not found", "TRISubmit", true);
+                        this.NotifyFailure("Input XML version is not found", param);
                         return "Error occurred!";
                     }
 
@@ -112,7 +113,29 @@
                 // Any exception from any document ends the whole call; the caller tells failure
                 // from success only by the returned string.
                 logger.UpdateOperationLog(param.OpLogID, "ERROR", ex.Message + "[" + ex.StackTrace + "]", "TRISubmit", true);
+                this.NotifyFailure(ex.Message, param);
                 return "TRI Submission failed!";
+            }
+        }
+
+        /// <summary>
+        /// To send a failure alert when the TRISendFailureEmail application setting is "true".
+        /// </summary>
+        /// <param name="message">failure message</param>
+        /// <param name="param">the process parameters</param>
+        private void NotifyFailure(string message, ProcParam param)
+        {
+            string setting = ConfigurationManager.AppSettings["TRISendFailureEmail"];
+            if (setting == null || !setting.Trim().Equals("true", StringComparison.OrdinalIgnoreCase))
+                return;
+            try
+            {
+                this.SendEmail(message, "TRISubmit", "TRI Submission Failed");
+            }
+            catch (Exception mailEx)
+            {
+                // A mail problem must not change the result of the submission.
+                logger.UpdateOperationLog(param.OpLogID, "ERROR", "Failure alert could not be sent: " + mailEx.Message, "TRISubmit", true);
             }
         }
         /// <summary>
